The library only ever deletes the MARC 21 nonsorting markers (U+0098 and U+009C, or their &#152;/&#156;/&#x98;/&#x9C; entity forms). Callers therefore get the display form of a heading but no way to get its sort form, where the text between a start and an end marker ("The ", "Le ") is skipped. Anyone building a sort key has to re-parse the raw record. Add public `SortFormFromUTF8(byte[])` and `SortFormFromAsciiEntities(string)` methods that return the NFC sort form. All existing methods must keep their current results and exceptions.

Today every path ends in `DecodeNormalizeText`, which treats the nonsorting markers as noise. First it removes the numeric entity forms with the `NonSortingEntities` regex. Then it HTML-decodes. Then it strips any literal U+0098 and U+009C. In MARC 21 those two controls are not noise, though. U+0098 opens a span of text that is shown but ignored when sorting, and U+009C closes it. By deleting only the markers, the class throws away the one piece of information that would let a caller build a sort key. What is left is the display form, nothing more.

Take the ASCII input `&#x0098;The &#156;&eacute;t&#233;`. `DecodeAsciiEntities` gives "The été". That is correct for display, but the sort form should be "été". The byte path behaves the same way. UTF-8 bytes for "\u0098Le \u009Cmonde" come back from `DecodeToUTF8` as "Le monde", and nothing returns "monde".

I want two public entry points that mirror the ones that exist. `SortFormFromUTF8` takes the same UTF-8 bytes as `DecodeToUTF8`, with the same strict decoding and BOM handling. `SortFormFromAsciiEntities` has the same ASCII-only contract as `DecodeAsciiEntities`. Both return a string rather than bytes, because a sort key is compared as text and not written back into a record. Callers who want Windows-1252 or UTF-8 bytes of the key can still encode the string themselves.

Adding an optional flag to the existing public methods would be tempting, but it is the wrong move. `DecodeAsciiEntities` is also invoked by name through a reflection-style runtime call. A changed parameter list could break that lookup, and it would blur two very different results behind one name.

Inside the class, I thread a `sortForm` flag through the private helpers instead. `DecodeAndNormalizeUtf8` and `DecodeNormalizeText` both get `bool sortForm = false`, so the existing call sites keep compiling and keep their behaviour. The display branch stays exactly as it is: it removes the entities with `string.Empty`, runs HtmlDecode, then calls the two `Replace` calls. I keep it untouched on purpose. A shared "convert to controls, then strip" approach would give the same result almost always. But it differs on odd inputs such as `&#15&#152;2;`, where today's removal glues a new `&#152;` together before HtmlDecode. I do not want to change display output as a side effect.

For the sort form the order matters. The marker entities have to survive HtmlDecode, so I cannot simply remove them. I turn them into literal controls first. To do that I give the regex two named groups, `start` for the 152/98 forms and `end` for the 156/9C forms. The set of strings it matches is unchanged, because the same four alternatives are only regrouped. A `MatchEvaluator` replaces each match with `NonSortStart` or `NonSortEnd`. HtmlDecode only looks at `&` sequences, so the literal controls pass through it untouched. A span can then be dropped on literal controls alone, whatever form the markers came in. That also covers UTF-8 input where the controls are already literal.

The span removal is a single pass into a `StringBuilder`. On a start marker, when no span is open, I record the current output length. On an end marker with an open span, I truncate the builder back to that length. Every other character is appended.

Malformed input needs explicit rules. An end marker without a start is simply dropped. A second start inside an open span does not move the recorded position, so the span still runs from the first start. A start that is never closed is dropped, and the text after it is kept. For that last case I chose keeping over deleting so a malformed heading never loses its words: "\u0098Le monde" gives "Le monde" rather than an empty key. The sort form does not trim whitespace. The usual cataloguing practice puts the trailing space inside the span ("The "), and trimming would be a separate decision.

NFC still runs last, after the spans are gone. A combining mark that follows a span's end therefore ends up next to whatever precedes the span and is composed with it if it can be. That is what a key built from the remaining text should contain.

The ASCII check moves into a private `EnsureAscii` helper so both ASCII methods share it. Its parameter is also called `inputAscii`, so `nameof` still produces the same `ParamName`. `DecodeAsciiEntities` passes its existing message verbatim, so its exception text stays identical. The new method gets its own message pointing to `SortFormFromUTF8`. Null and empty input give an empty string in both new methods, matching the existing ones. In the byte case this comes from the early return in `DecodeAndNormalizeUtf8`.

Two comments need mending. The summary on `DecodeNormalizeText` says marker entities are removed so they never become literal controls. That is now true only for display, so the comment has to describe both modes. The regex summary gains a sentence about the two groups.

On the example input, `SortFormFromAsciiEntities("&#x0098;The &#156;&eacute;t&#233;")` first becomes "\u0098The \u009C&eacute;t&#233;". HtmlDecode turns that into "\u0098The \u009Cété", and the span pass leaves "été". `DecodeAsciiEntities` on the same input still returns "The été".

Tests should pin down several things. The display methods must return the same values as now for the existing cases. The sort form of both examples above must be as described. Padded forms such as `&#0152;` and `&#x009c;` must open and close spans. Unmatched start and end markers, and a doubled start, must behave as specified. `SortFormFromAsciiEntities("caf\u00e9")` must throw `ArgumentException`, and malformed UTF-8 passed to `SortFormFromUTF8` must throw as `DecodeToUTF8` does.

@@ -23,11 +23,17 @@
 
         /// <summary>
         /// Matches decimal 152/156 and hex 98/9C with any leading zeros, e.g. &amp;#0152; or
-        /// &amp;#x009c;, so padded forms are removed too.
+        /// &amp;#x009c;, so padded forms are removed too. The start group captures the 152/98
+        /// marker that opens a nonsorting span, the end group the 156/9C marker that closes it.
         /// </summary>
         private static readonly Regex NonSortingEntities = new Regex(
-            @"&#(?:0*152|0*156|[xX]0*98|[xX]0*9[Cc]);",
+            @"&#(?:(?<start>0*152|[xX]0*98)|(?<end>0*156|[xX]0*9[Cc]));",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // MARC 21 nonsorting markers: text between a start and the following end is kept for
+        // display but skipped when sorting.
+        private const char NonSortStart = '\u0098';
+        private const char NonSortEnd = '\u009C';
 
         public static byte[] DecodeToWindows1252(byte[] inputUtf8)
         {
@@ -41,6 +47,15 @@
         {
             string normalized = DecodeAndNormalizeUtf8(inputUtf8);
             return Utf8Strict.GetBytes(normalized);
+        }
+
+        // Returns the sort form of UTF-8 input: the same decoding and NFC normalization as
+        // DecodeToUTF8, but text between a nonsorting start (U+0098 or &#152;) and the next end
+        // (U+009C or &#156;) is dropped together with the markers. An end without a start is
+        // dropped, and a start that is never closed is dropped while the text after it is kept.
+        public static string SortFormFromUTF8(byte[] inputUtf8)
+        {
+            return DecodeAndNormalizeUtf8(inputUtf8, sortForm: true);
         }
 
         // Explicit ASCII-only API:
@@ -58,21 +73,31 @@
 
             // Checked before decoding, so references may still yield non-ASCII output, e.g.
             // &eacute; becomes U+00E9.
-            foreach (char c in inputAscii)
-            {
-                // This rejects all non-ASCII characters, including U+00E9, U+0098, and U+009C.
-                if (c > '\u007F')
-                {
-                    throw new ArgumentException(
-                        "DecodeAsciiEntities accepts ASCII input only. Use DecodeToWindows1252 or DecodeToUTF8 for UTF-8 bytes.",
-                        nameof(inputAscii));
-                }
-            }
+            EnsureAscii(
+                inputAscii,
+                "DecodeAsciiEntities accepts ASCII input only. Use DecodeToWindows1252 or DecodeToUTF8 for UTF-8 bytes.");
 
             return DecodeNormalizeText(inputAscii);
         }
 
-        private static string DecodeAndNormalizeUtf8(byte[] inputUtf8)
+        // ASCII-only counterpart of SortFormFromUTF8, with the same input rules as
+        // DecodeAsciiEntities: spans marked with the nonsorting entities are dropped, other
+        // references are decoded, and the result is NFC.
+        public static string SortFormFromAsciiEntities(string inputAscii)
+        {
+            if (string.IsNullOrEmpty(inputAscii))
+            {
+                return string.Empty;
+            }
+
+            EnsureAscii(
+                inputAscii,
+                "SortFormFromAsciiEntities accepts ASCII input only. Use SortFormFromUTF8 for UTF-8 bytes.");
+
+            return DecodeNormalizeText(inputAscii, sortForm: true);
+        }
+
+        private static string DecodeAndNormalizeUtf8(byte[] inputUtf8, bool sortForm = false)
         {
             // Null and empty input both yield an empty string, so the public byte methods return
             // an empty array.
@@ -91,29 +116,97 @@
                 text = text.Substring(1);
             }
 
-            return DecodeNormalizeText(text);
-        }
-
-        /// <summary>
-        /// Order matters: removing marker entities before HtmlDecode keeps them from becoming
-        /// literal controls, and NFC runs last so decoded references such as &amp;eacute; are
-        /// composed as well.
-        /// </summary>
-        private static string DecodeNormalizeText(string text)
-        {
-            // Remove numeric nonsorting markers first, as entities.
-            text = NonSortingEntities.Replace(text, string.Empty);
+            return DecodeNormalizeText(text, sortForm);
+        }
+
+        /// <summary>
+        /// Order matters: marker entities are handled before HtmlDecode, and NFC runs last so
+        /// decoded references such as &amp;eacute; are composed as well. For display the marker
+        /// entities are removed outright so they never become literal controls; for the sort form
+        /// they become literal controls so the spans they delimit can be dropped afterwards.
+        /// </summary>
+        private static string DecodeNormalizeText(string text, bool sortForm = false)
+        {
+            if (sortForm)
+            {
+                // Keep the markers, as literal controls, so that spans survive HtmlDecode.
+                text = NonSortingEntities.Replace(
+                    text,
+                    m => m.Groups["start"].Success ? NonSortStart.ToString() : NonSortEnd.ToString());
+            }
+            else
+            {
+                // Remove numeric nonsorting markers first, as entities.
+                text = NonSortingEntities.Replace(text, string.Empty);
+            }
 
             // Decode character references, including named entities such as &eacute;.
             text = WebUtility.HtmlDecode(text);
 
-            // Remove the nonsorting C1 controls if still present as real controls.
-            text = text
-                .Replace("\u0098", string.Empty)
-                .Replace("\u009C", string.Empty);
+            if (sortForm)
+            {
+                // Drop each marked span together with its markers.
+                text = RemoveNonSortingSpans(text);
+            }
+            else
+            {
+                // Remove the nonsorting C1 controls if still present as real controls.
+                text = text
+                    .Replace("\u0098", string.Empty)
+                    .Replace("\u009C", string.Empty);
+            }
 
             // Normalize output to precomposed NFC.
             return text.Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// Drops text from each U+0098 up to and including the next U+009C. An end marker with
+        /// no open span is dropped alone; a start marker that is never closed is dropped and the
+        /// text after it is kept, so malformed input loses no words. A second start inside an
+        /// open span does not reset it.
+        /// </summary>
+        private static string RemoveNonSortingSpans(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int spanStart = -1;
+
+            foreach (char c in text)
+            {
+                if (c == NonSortStart)
+                {
+                    if (spanStart < 0)
+                    {
+                        spanStart = result.Length;
+                    }
+                }
+                else if (c == NonSortEnd)
+                {
+                    if (spanStart >= 0)
+                    {
+                        result.Length = spanStart;
+                        spanStart = -1;
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static void EnsureAscii(string inputAscii, string message)
+        {
+            foreach (char c in inputAscii)
+            {
+                // This rejects all non-ASCII characters, including U+00E9, U+0098, and U+009C.
+                if (c > '\u007F')
+                {
+                    throw new ArgumentException(message, nameof(inputAscii));
+                }
+            }
+        }
     }
 }
